Classification calendars can be created and listed, but not changed or removed. The update and remove operations of this repository throw "not implemented". A calendar saved with the wrong dates stays in the branch's selection list for good, and any screen that calls update or remove crashes. There is also no way to load one calendar by its identifier.

Editing should let the dates, machine and modification data be corrected, and reversed date ranges should be refused. Removing should delete a calendar of the current branch. Neither should act on the "select" placeholder entry.

Today `entityRemove` and `entityUpdate` both consist of `throw new NotImplementedException()`. The repository can insert a calendar (`entityAdd`), list the branch's calendars (`entityList`) and read the newest one (`obtenerUltimaClasificacion`). Nothing can correct or discard a calendar once it exists. The class already has a private `update` statement, but it sets `estatus=0 where clave=@clave`. Neither `estatus` nor `clave` appears in any of the column lists the insert and the selects use for `CALENDARIO_CLASIFICACION`, so it is no basis for either operation. I leave that field alone and build three new statements in the constructor, in the same `string.Format` style against `Common.Objetos.Tablas.CALENDARIO_CLASIFICACION`: a select by identifier, an update and a delete.

The first question is which branch keys these statements. The sequence that hands out identifiers is `obtenerSecuencia('20',@idSucursal)`, scoped per branch. So an identifier alone probably does not pin down a row, and every new statement filters on both `idCalendarioClasificacion` and `idSucursal`. For the value I use `UsuarioLoginCache.sucursalActual.idSucursal`, not `entity.idSucursal`. The entities that `entityList` builds never set `idSucursal`, and neither do the ones from `obtenerUltimaClasificacion`. A calendar picked from the selection list and passed back to `entityUpdate` would therefore carry whatever the default of that property is, and the update would match nothing. The readers already work within the session's branch, so editing and deleting do the same. The class summary gets one sentence to say so.

The update statement rewrites `fechaInicial`, `fechaFinal`, `fechaEjecucion`, `maquina`, `fechaModificacion` and `usuarioModificacion`. It deliberately leaves `fechaCreacion` and `usuarioCreacion` alone, because an edit should not erase who created the calendar and when. Like the insert, it sends the entity's own values as parameters and does not fill in the modification date itself. That keeps the responsibility where `entityAdd` already puts it, with the caller.

For return values I follow the convention `entityAdd` sets. `entityUpdate` returns -1 when the calendar cannot be updated at all, 0 when the statement affects no rows, and otherwise the calendar's identifier. Two things count as "cannot": an identifier of 0 or below, and a range whose `fechaFinal.Date` comes before `fechaInicial.Date`. The first covers the placeholder that `entityList` always puts at index 0 with id -1. The second matters because `procesarInformacion` sends both dates to the procedure as `yyyy-MM-dd` strings. A reversed range there would probably just select nothing, and nothing would tell anyone why. Comparing `.Date` matches that truncation, so a start and end on the same day with different times still count as valid.

`entityRemove` returns -1 for an id of 0 or below. Otherwise it returns the affected row count from `ExecuteNonQuery`, as `eliminarCalendarioCompras` already does. So 0 means the current branch has no calendar with that identifier. The interface fixes the return type at `int`, and `ExecuteNonQuery` already feeds an `int` in `guardarCalendarioCompras`, so no conversion is needed.

One example with the present lines: a calendar with id 7, `fechaInicial` 2031-05-01 and `fechaFinal` 2031-04-15 passed to `entityUpdate` throws `NotImplementedException`. With the new lines it returns -1 and sends nothing to the database. The same calendar with the end date corrected to 2031-05-31, for a branch that owns calendar 7, returns 7. A later read of that calendar then shows the new dates.

A second example: `entityRemove(-1, ...)` today throws, and afterwards it returns -1. `entityRemove(7, ...)` for a branch that has calendar 7 returns 1. A second call with the same id returns 0.

I also want a way to read one calendar by identifier. Today the only single-calendar read is "the one with the highest id", because of `order by 1 desc limit 1`. An edit screen, or a test that has just updated calendar 7, needs calendar 7 itself. The new public lookup returns null for ids of 0 or below and null when the branch has no such row. Unlike `obtenerUltimaClasificacion`, it checks the table for null before touching `Rows`. It also fills `textoClasificacion` the same way `entityList` does, so a screen can show the edited calendar exactly as it appears in the selection list.

With a third reader of the same nine columns, copying the row mapping again would be a mistake. I move it into one private helper. `obtenerUltimaClasificacion` and `entityList` then use it too. The helper sets the same nine properties both readers set today, and it does not set `idSucursal`, so neither existing reader changes its output. The text format also moves into a small helper that both `entityList` and the new lookup call. It keeps the pattern `[{0:000}] - [{1} - {2}]` with the short date strings, so id 7 still shows as "[007] - [start - end]". The comment that explained this format in `entityList` moves with it, and the placeholder comment notes that update and remove refuse that entry.

The refactor of `entityList` needs a careful look. The old code parsed `idCalendarioClasificacion` and the two dates from the row a second time to build the text. The new code formats the values already placed on the entity. These are the same values, so the text does not change. The placeholder is still added first and the order of the rows is untouched.

Some edge cases stay as they are. Changing a calendar's dates does not recompute the product classification that `procesarInformacion` may already have produced for the old range. That still takes a separate call to the procedure, and the update comment says so. Deleting a calendar whose product classification rows probably refer to it is another open point. It still has to be checked whether the schema has a foreign key there. If it does, the delete will be refused by the database rather than leave orphans.

One more point concerns the affected-row count. With the MySQL connector's default settings, an update that writes identical values probably still reports the row as matched, so an unchanged save returns the id rather than 0. If a connection were configured to report only changed rows, a no-op save would return 0. That is the same caveat every `ExecuteNonQuery` caller here already lives with, so I do not work around it.

I considered adding an existence check through the new lookup before updating. The update's own `where` clause already limits it to the branch's row, so a missing calendar gives 0 either way. An extra round trip would not make the results any different. The same goes for removal.

Tests should pin down the following. The existing flow still holds: after `entityAdd`, `obtenerUltimaClasificacion` returns the new id, and `entityList` keeps the placeholder at index 0 with the same texts. After that, updating the added calendar with valid dates returns its id, and the lookup by that id shows the new dates, the original creation user and the padded text. A reversed range returns -1 and leaves the stored dates unchanged. Updating or removing id -1 returns -1. Removing the calendar returns 1, the lookup then returns null, and a second removal returns 0. Finally, a calendar of another branch can be neither updated nor removed from the current session.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// Repository for classification calendars and purchase calendars. The fixed SQL text is built
-    /// once in the constructor, and the rest comes from ConsultaClasificacion.
+    /// once in the constructor, and the rest comes from ConsultaClasificacion. Classification
+    /// calendars are read by identifier, changed and removed only within the session's current
+    /// branch.
     /// </summary>
     public class RepositorioCalendarioClasificacion : RepositorioMaestro, IRepositorioCalendarioClasificacion
     {
@@ -27,6 +29,9 @@
         private StringBuilder procedimientoProcesoClasificacionProducto;
         
         private StringBuilder actualizarPorcentajeClasificacion;
+        private StringBuilder selectCalendarioPorIdentificador;
+        private StringBuilder actualizarCalendario;
+        private StringBuilder eliminarCalendario;
 		public RepositorioCalendarioClasificacion() {
 			insert  = new StringBuilder(string.Format("insert into {0} " +
                                                     "(idCalendarioClasificacion,fechaInicial,fechaFinal,fechaEjecucion,maquina,fechaCreacion,usuarioCreacion,fechaModificacion,usuarioModificacion,idSucursal) " +
@@ -46,6 +51,15 @@
             selectSecuenciaIdentificador = new StringBuilder("select obtenerSecuencia('20',@idSucursal) as idCalendarioClasificacion");
             procedimientoProcesoClasificacionProducto = new StringBuilder("accionesClasificacionProductos");
             actualizarPorcentajeClasificacion = new StringBuilder(string.Format("update {0} set clasificacion=@clasificacion, sumaPorcentaje=@sumaPorcentaje where idProductoClasificacion=@idProductoClasificacion;", Common.Objetos.Tablas.PRODUCTO_CLASIFICACION));
+            // The identifier comes from a sequence scoped per branch, so every statement that
+            // targets one calendar filters on both idCalendarioClasificacion and idSucursal.
+            selectCalendarioPorIdentificador = new StringBuilder(string.Format("select idCalendarioClasificacion,fechaInicial,fechaFinal,fechaEjecucion,maquina,fechaCreacion,usuarioCreacion,fechaModificacion,usuarioModificacion,idSucursal " +
+                                                                    "from {0} where idCalendarioClasificacion=@idCalendarioClasificacion and idSucursal=@idSucursal", Common.Objetos.Tablas.CALENDARIO_CLASIFICACION));
+            // fechaCreacion and usuarioCreacion are never rewritten. Only the dates, the machine
+            // and the modification data change.
+            actualizarCalendario = new StringBuilder(string.Format("update {0} set fechaInicial=@fechaInicial,fechaFinal=@fechaFinal,fechaEjecucion=@fechaEjecucion,maquina=@maquina,fechaModificacion=@fechaModificacion,usuarioModificacion=@usuarioModificacion " +
+                                                                    "where idCalendarioClasificacion=@idCalendarioClasificacion and idSucursal=@idSucursal", Common.Objetos.Tablas.CALENDARIO_CLASIFICACION));
+            eliminarCalendario = new StringBuilder(string.Format("delete from {0} where idCalendarioClasificacion=@idCalendarioClasificacion and idSucursal=@idSucursal", Common.Objetos.Tablas.CALENDARIO_CLASIFICACION));
         }
         
         public DataTable procesarInformacion(CalendarioClasificacion calendarioClasificacion, TipoConexion tipoConexion)
@@ -124,38 +138,88 @@
             List<CalendarioClasificacion> calendarioClasificacion = new List<Common.Entities.CalendarioClasificacion>();
             DataTable dt = ExecuteReaderParameters(selectListadoCalendario.ToString(), TipoConexion.MYSQL);
             // The placeholder with id -1 always sits at index 0, even when the branch has no
-            // calendars, so the returned list is never empty.
+            // calendars, so the returned list is never empty. entityUpdate and entityRemove
+            // refuse it with -1.
             calendarioClasificacion.Add(new Common.Entities.CalendarioClasificacion { idCalendarioClasificacion = -1, textoClasificacion = "SELECCIONAR CLASIFICACION"});
             if (dt != null && dt.Rows.Count > 0)
             {
                 foreach (DataRow r in dt.Rows)
                 {
-                    // textoClasificacion pads the id to three digits and shows both dates in the
-                    // current culture's short format. For example, id 7 becomes "[007] - [start -
-                    // end]".
-                    calendarioClasificacion.Add(new Common.Entities.CalendarioClasificacion 
-                                                    { idCalendarioClasificacion = int.Parse(r["idCalendarioClasificacion"].ToString()),
-                                                      fechaInicial = Convert.ToDateTime(r["fechaInicial"].ToString()),
-                                                      fechaFinal = Convert.ToDateTime(r["fechaFinal"].ToString()),
-                                                      fechaEjecucion = Convert.ToDateTime(r["fechaEjecucion"].ToString()),
-                                                      maquina = r["maquina"].ToString(),
-                                                      fechaCreacion = Convert.ToDateTime(r["fechaCreacion"].ToString()),
-                                                      usuarioCreacion = r["usuarioCreacion"].ToString(),
-                                                      fechaModificacion = Convert.ToDateTime(r["fechaModificacion"].ToString()),
-                                                      usuarioModificacion = r["usuarioModificacion"].ToString(),
-                                                      textoClasificacion = string.Format("[{0:000}] - [{1} - {2}]", int.Parse(r["idCalendarioClasificacion"].ToString()), Convert.ToDateTime(r["fechaInicial"].ToString()).ToShortDateString(), Convert.ToDateTime(r["fechaFinal"].ToString()).ToShortDateString())
-                    });
+                    CalendarioClasificacion calendario = convertirCalendario(r);
+                    calendario.textoClasificacion = textoCalendario(calendario);
+                    calendarioClasificacion.Add(calendario);
                 }
             }
             return calendarioClasificacion;
         }
         public int entityRemove(long id, TipoConexion tipoConexion)
         {
-            throw new NotImplementedException();
+            // The placeholder from entityList (id -1) and any other id of 0 or below never match
+            // a stored calendar, so they are refused before the database is touched.
+            if (id <= 0)
+            {
+                return -1;
+            }
+            parameters = new List<MySqlParameter>();
+            parameters.Add(new MySqlParameter("@idCalendarioClasificacion", id));
+            parameters.Add(new MySqlParameter("@idSucursal", UsuarioLoginCache.sucursalActual.idSucursal));
+            // Returns the affected row count, so 0 means the current branch has no calendar with
+            // that identifier.
+            return ExecuteNonQuery(eliminarCalendario.ToString(), tipoConexion, "");
         }
         public long entityUpdate(CalendarioClasificacion entity, TipoConexion tipoConexion)
         {
-            throw new NotImplementedException();
+            long x = 0;
+            // Same convention as entityAdd: -1 when the calendar cannot be updated (placeholder
+            // id or a range whose end comes before its start), 0 when the update affects no rows,
+            // and otherwise the idCalendarioClasificacion. The dates are compared without their
+            // time part, as procesarInformacion also drops it.
+            if (entity.idCalendarioClasificacion <= 0 || entity.fechaFinal.Date < entity.fechaInicial.Date)
+            {
+                return -1;
+            }
+            parameters = new List<MySqlParameter>();
+            parameters.Add(new MySqlParameter("@idCalendarioClasificacion", entity.idCalendarioClasificacion));
+            parameters.Add(new MySqlParameter("@fechaInicial", entity.fechaInicial));
+            parameters.Add(new MySqlParameter("@fechaFinal", entity.fechaFinal));
+            parameters.Add(new MySqlParameter("@fechaEjecucion", entity.fechaEjecucion));
+            parameters.Add(new MySqlParameter("@maquina", entity.maquina));
+            parameters.Add(new MySqlParameter("@fechaModificacion", entity.fechaModificacion));
+            parameters.Add(new MySqlParameter("@usuarioModificacion", entity.usuarioModificacion));
+            // The branch comes from the session, as in entityList. Entities read by this
+            // repository leave idSucursal unset, so the entity's own value is not used.
+            parameters.Add(new MySqlParameter("@idSucursal", UsuarioLoginCache.sucursalActual.idSucursal));
+            // Changing the dates does not recompute the product classification. That still takes
+            // a separate call to procesarInformacion.
+            x = ExecuteNonQuery(actualizarCalendario.ToString(), tipoConexion, "");
+            if (x > 0)
+            {
+                return entity.idCalendarioClasificacion;
+            }
+            else
+                return 0;
+        }
+        /// <summary>
+        /// Returns the calendar of the current branch with the given identifier, with the same
+        /// textoClasificacion that entityList shows, or null when the branch has no such calendar.
+        /// </summary>
+        public CalendarioClasificacion obtenerClasificacion(long idCalendarioClasificacion, TipoConexion tipoConexion)
+        {
+            CalendarioClasificacion calendario = null;
+            if (idCalendarioClasificacion <= 0)
+            {
+                return calendario;
+            }
+            parameters = new List<MySqlParameter>();
+            parameters.Add(new MySqlParameter("@idCalendarioClasificacion", idCalendarioClasificacion));
+            parameters.Add(new MySqlParameter("@idSucursal", UsuarioLoginCache.sucursalActual.idSucursal));
+            DataTable dt = ExecuteReaderParameters(selectCalendarioPorIdentificador.ToString(), tipoConexion);
+            if (dt != null && dt.Rows.Count > 0)
+            {
+                calendario = convertirCalendario(dt.Rows[0]);
+                calendario.textoClasificacion = textoCalendario(calendario);
+            }
+            return calendario;
         }
         /// <summary>
         /// Returns null when the current branch has no calendar rows.
@@ -168,17 +232,7 @@
             DataTable dt = ExecuteReaderParameters(selectUltimaClasificacion.ToString(), tipoConexion);
             if (dt.Rows.Count > 0)
             {
-                calendario = new CalendarioClasificacion();
-                DataRow row = dt.Rows[0];
-                calendario.idCalendarioClasificacion = int.Parse(row["idCalendarioClasificacion"].ToString());
-                calendario.fechaInicial = Convert.ToDateTime(row["fechaInicial"].ToString());
-                calendario.fechaFinal = Convert.ToDateTime(row["fechaFinal"].ToString());
-                calendario.fechaEjecucion = Convert.ToDateTime(row["fechaEjecucion"].ToString());
-                calendario.maquina = row["maquina"].ToString();
-                calendario.fechaCreacion = Convert.ToDateTime(row["fechaCreacion"].ToString());
-                calendario.usuarioCreacion = row["usuarioCreacion"].ToString();
-                calendario.fechaModificacion = Convert.ToDateTime(row["fechaModificacion"].ToString());
-                calendario.usuarioModificacion = row["usuarioModificacion"].ToString();
+                calendario = convertirCalendario(dt.Rows[0]);
             }
             return calendario;
         }
@@ -298,6 +352,35 @@
             // Returns the affected row count, so 0 means no calendar had that idCalendarioCompras.
             return ExecuteNonQuery(new ConsultaClasificacion().eliminarCalendarioCompras().ToString(), tipoConexion, "");
         }
+
+        /// <summary>
+        /// Builds a classification calendar from a row of the calendar selects. idSucursal and
+        /// textoClasificacion are left unset.
+        /// </summary>
+        private CalendarioClasificacion convertirCalendario(DataRow row)
+        {
+            CalendarioClasificacion calendario = new CalendarioClasificacion();
+            calendario.idCalendarioClasificacion = int.Parse(row["idCalendarioClasificacion"].ToString());
+            calendario.fechaInicial = Convert.ToDateTime(row["fechaInicial"].ToString());
+            calendario.fechaFinal = Convert.ToDateTime(row["fechaFinal"].ToString());
+            calendario.fechaEjecucion = Convert.ToDateTime(row["fechaEjecucion"].ToString());
+            calendario.maquina = row["maquina"].ToString();
+            calendario.fechaCreacion = Convert.ToDateTime(row["fechaCreacion"].ToString());
+            calendario.usuarioCreacion = row["usuarioCreacion"].ToString();
+            calendario.fechaModificacion = Convert.ToDateTime(row["fechaModificacion"].ToString());
+            calendario.usuarioModificacion = row["usuarioModificacion"].ToString();
+            return calendario;
+        }
+
+        /// <summary>
+        /// Text shown in the selection lists. It pads the id to three digits and shows both dates
+        /// in the current culture's short format. For example, id 7 becomes "[007] - [start -
+        /// end]".
+        /// </summary>
+        private string textoCalendario(CalendarioClasificacion calendario)
+        {
+            return string.Format("[{0:000}] - [{1} - {2}]", calendario.idCalendarioClasificacion, calendario.fechaInicial.ToShortDateString(), calendario.fechaFinal.ToShortDateString());
+        }
     }
 
 }
